Tool windows lose their identity when they are passed by object through the collection adapters. When the incoming contract gets a fresh wrapper, a collection that compares by reference does not recognise a window it already holds, so a membership test says no and a removal misses. A successful removal by object can also hand back a different object from the one the caller passed in. Membership tests and removals by window object should work on the window the collection really holds, and a removal that returns the same window should return the caller's own object. Operations by Guid stay as they are.

The two adapters convert a tool window each time it crosses from one side to the other. That is fine for calls on the window itself, but a collection also has to answer questions about which window it is being asked about. Contains and RemoveToolWindow by object are such questions, and today the answer depends on an object that the conversion may have created a moment earlier.

The clearest failure is on the view-to-contract side. Contains passes the result of IToolWindowAddInAdapter.ContractToViewAdapter(toolWindow) directly to m_view.Contains, and RemoveToolWindow does the same with m_view.RemoveToolWindow. The existing comment says that this unwraps an in-domain adapter. For a contract that lives in another domain there is nothing to unwrap, so the conversion probably builds a new wrapper. If the view collection compares by reference, as a plain list does for a class without its own equality, the new wrapper never equals the one it stores.

Take a collection that holds one wrapper W1 over a remote contract P. Under the present lines, Contains(P) converts P to a second wrapper W2 and asks m_view.Contains(W2), which is false for a reference comparison even though the window is there. Under the new lines the held windows are searched first, W1 turns back into P, the references match, and m_view.Contains(W1) gives true. RemoveToolWindow(P) follows the same path and now asks the view to remove W1 instead of W2.

The search has to compare contracts, not views, because the contract is the thing both wrappers share. Converting a held view with ViewToContractAdapter returns the original contract when that view is itself a wrapper, which is what the comment on the contract-to-view removal already relies on. Within one application domain, remoting gives the same proxy for the same remote object while that proxy is alive, and the stored wrapper keeps it alive. ReferenceEquals is therefore enough, and it makes no remote call.

I could match on a window id instead, but nothing in these lines shows that a window exposes its id, and the Guid overloads already serve callers who have one. I could also give the wrappers an equality of their own, but that belongs to the tool window adapters and would change how they behave in every other collection. Finding the stored view stays within the job of this collection adapter.

A held view that is not a wrapper never matches in the search, since its conversion probably yields a new adapter each time. That does no harm. If the incoming contract is the in-domain adapter around such a view V, the search falls through to ContractToViewAdapter, which unwraps it to V as it does today. If the window is not in the collection at all, the fallback passes on the same converted object as now, and the view decides what to return or throw.

The return value of a removal has a related weakness. On the contract-to-view side, an add-in that passes wrapper W over P gets back ContractToViewAdapter of whatever the host returns. If the host returns P, the add-in probably receives a second wrapper W2, and a check such as comparing the result with W fails although the right window was removed. The new lines keep the converted argument in a local, and when the returned contract is that same reference they return toolWindow itself, so the result is W. Any other result is still converted.

The opposite direction gets the same rule. If the view returns the very window that was handed to it, the method returns the caller's contract instead of converting the view again. For an in-domain adapter A around V, the present code unwraps A to V and then probably wraps V in a new adapter; afterwards the caller gets A back. If the view returns null or a different window, the existing conversion still runs, so whatever it does for those values today is unchanged.

Two details of the search need care. It finishes before m_view.RemoveToolWindow is called, so the collection is not modified while it is being enumerated. It also skips a null entry in the collection, because converting one could throw where the present Contains never looks at the entries. The cost is one enumeration per call by object, which is acceptable for something as small as a set of tool windows. The window manager adapters convert their ToolWindows property through the static helper in both directions, and they need no change because no signature moves.

Tests should use a view collection with strict reference comparison. One should hold a wrapper over a contract from another domain, then check that Contains is true and that a removal empties the collection. Others should check that a removal returns the same reference that was passed, on both sides, and that a plain in-domain view is still found through its adapter. A window that is absent should still give false from Contains.

@@ -5,6 +5,9 @@
  * out through IToolWindowAddInAdapter, so lookups, removals and membership tests by window object
  * get the form each side expects. Lookups by Guid pass the id straight through. Enumeration is
  * adapted item by item in both directions.
+ * Removals and membership tests by window object keep the identity of the window: an incoming
+ * contract is matched to the view the collection already holds, and a removal that yields the
+ * window passed in returns the caller's own object.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,17 @@
         {
             // The argument is converted to a contract first, so a window that came from a
             // contract-to-view adapter reaches the host as its original contract rather than as a
-            // second wrapper. The removed window that comes back is converted to a view.
-            return IToolWindowAddInAdapter.ContractToViewAdapter(m_contract.RemoveToolWindow(IToolWindowAddInAdapter.ViewToContractAdapter(toolWindow)));
+            // second wrapper.
+            IToolWindowContract contract = IToolWindowAddInAdapter.ViewToContractAdapter(toolWindow);
+            IToolWindowContract removed = m_contract.RemoveToolWindow(contract);
+
+            // When the same window comes back, the caller gets its own object and not another
+            // wrapper around the same contract. Any other result is converted to a view.
+            if (object.ReferenceEquals(removed, contract))
+            {
+                return toolWindow;
+            }
+            return IToolWindowAddInAdapter.ContractToViewAdapter(removed);
         }
 
         /// <summary>
@@ -172,10 +184,18 @@
         /// </summary>
         public IToolWindowContract RemoveToolWindow(IToolWindowContract toolWindow)
         {
-            // This mirrors removal on the view side. The incoming contract is turned into a view,
-            // which unwraps an in-domain adapter, and the view's result is turned back into a
-            // contract.
-            return IToolWindowAddInAdapter.ViewToContractAdapter(m_view.RemoveToolWindow(IToolWindowAddInAdapter.ContractToViewAdapter(toolWindow)));
+            // This mirrors removal on the view side. The incoming contract is resolved to the view
+            // the collection holds, so that a collection comparing by reference can find it.
+            Extensibility.IToolWindow heldWindow = FindHeldWindow(toolWindow);
+            Extensibility.IToolWindow removed = m_view.RemoveToolWindow(heldWindow);
+
+            // When the same window comes back, the caller gets its own contract. Any other result
+            // is turned into a contract.
+            if (object.ReferenceEquals(removed, heldWindow))
+            {
+                return toolWindow;
+            }
+            return IToolWindowAddInAdapter.ViewToContractAdapter(removed);
         }
 
         /// <summary>
@@ -199,7 +219,8 @@
         /// </summary>
         public bool Contains(IToolWindowContract toolWindow)
         {
-            return m_view.Contains(IToolWindowAddInAdapter.ContractToViewAdapter(toolWindow));
+            // Membership by window object resolves the contract the same way as RemoveToolWindow.
+            return m_view.Contains(FindHeldWindow(toolWindow));
         }
 
         #region IEnumerable<IToolWindowContract> Members
@@ -233,6 +254,27 @@
         {
             return m_view;
         }
+
+        /// <summary>
+        /// Returns the view in the collection that stands for the given contract. If there is none,
+        /// returns the contract converted to a view.
+        /// </summary>
+        private Extensibility.IToolWindow FindHeldWindow(IToolWindowContract toolWindow)
+        {
+            // Separate wrappers around one contract are different objects, so the comparison is
+            // made on the contracts. A held wrapper converts back to its original contract.
+            foreach (Extensibility.IToolWindow candidate in m_view)
+            {
+                if (candidate != null && object.ReferenceEquals(IToolWindowAddInAdapter.ViewToContractAdapter(candidate), toolWindow))
+                {
+                    return candidate;
+                }
+            }
+
+            // An in-domain adapter around a plain view is unwrapped here.
+            return IToolWindowAddInAdapter.ContractToViewAdapter(toolWindow);
+        }
+
         private Agilent.Vee.Extensibility.IToolWindowCollection m_view;
 
     }//IToolWindowCollectionViewToContractAddInAdapter
